A floating player name takes its friend or normal color when it is created, and nothing lets a caller change that status afterwards. If two players become friends while the label is on screen, it keeps the wrong color until it is destroyed and created again. Please add a public SetFriend(bool) on the label that updates the status in place. A visible name should recolor at once. A hidden name must stay hidden and come back in the right color on the next ShowName. Creating, showing and hiding labels should otherwise look as they do today.

The friend status of a label is fixed at birth. Create copies its isFriend argument into a private field and picks friendColor or normalColor for txtNormal from it. ShowName later reads the same field to choose the color again. Since the field is private and no public member changes it, the label cannot follow a friendship that starts or ends while the player is still in view. The balloon manager passes the status into Create, so a caller that learns of a change later is left with destroying the label and building a new one.

Letting callers write txtNormal.color themselves is possible, because the Text is a public field, but it does not hold. The private status would still carry the old value, so the next HideName and ShowName pair would bring the old color back. The status and the color have to move together, which makes this a job for the label itself. A public SetFriend that takes the new status is the smallest addition that does it.

The awkward part is hiding. HideName does not deactivate anything; it only writes Color.clear into both texts, and nothing records that this happened. A SetFriend that simply assigned the friend color would therefore make a hidden name visible, and without its shadow, since the shadow would still be clear. I could compare txtNormal.color with Color.clear to guess the state, but a prefab whose normal or friend color happens to be clear would confuse that test. A private boolean set by HideName and reset by ShowName says exactly what is meant.

With that flag in place, three operations need the same decision: hidden means both texts are clear, otherwise the main text follows the status and the shadow gets its recorded color. I prefer one private method that makes this decision, with ShowName, HideName and SetFriend each changing their own bit of state and then calling it. The friend or normal choice is already written twice, once in Create and once in ShowName, and a third copy in SetFriend would be one more to keep in step. Create can go through SetFriend as well, so the choice ends up in a single place.

Routing Create that way makes order matter. At present the shadow color is recorded last, which is harmless because nothing before it touches the shadow's color. The shared method writes the recorded color into txtShadow, so the recording has to come first; otherwise an unset, fully transparent color would be written to the shadow and then recorded as the default. Once the recording comes first, the write puts back the very color just read, and a new label looks the same as before. The hidden flag starts false, so a fresh label is visible as it is now.

Take a prefab with a white normalColor, a green friendColor and a black shadow, created with isFriend false. The main text is white today and stays white under the new code. SetFriend(true) then turns it green immediately and leaves the shadow black. If HideName comes first, both texts are clear, SetFriend(true) keeps both clear, and ShowName gives green over black. Under the present lines, ShowName in that last step can only give white, because the status is still the one from creation.

Repeated calls are harmless. Hiding twice or showing twice sets the same state and writes the same colors, and SetFriend with an unchanged status does likewise. A label that never went through Create has no recorded shadow color, so SetFriend would clear its shadow, just as ShowName already does for such a label. I leave that alone, since Create is the intended way in. The signatures of Create, ShowName and HideName stay the same, so existing callers need no change.

A test should pin the color of both texts after Create for each status, then after SetFriend in both directions on a visible label. The case that matters most is hide, SetFriend, show: both texts must still be clear after the middle step, and the new status color must appear after the last one together with the original shadow color. The comment at the top of the file should also mention the new call, including its promise not to reveal a hidden name.

@@ -3,7 +3,8 @@
  * RectTransform, or else to the first world-space Canvas found. It then sets the name, colors the
  * text by friend status and records the shadow color. LateUpdate keeps the label at a followed
  * transform, and ShowName and HideName toggle visibility through text color instead of
- * deactivating the object.
+ * deactivating the object. SetFriend changes the friend status of an existing label and never
+ * reveals a hidden one.
  */
 using Selririx.Framework;
 using UnityEngine;
@@ -25,6 +26,12 @@
         private Color defaultTxtShadowColor;
 
         private bool isFriend;
+
+        /// <summary>
+        /// Set by HideName and reset by ShowName, so that a change of friend status does not
+        /// reveal a hidden name.
+        /// </summary>
+        private bool isNameHidden;
 
 		private Transform synchroTransform;
 
@@ -67,9 +74,9 @@
 				controller.SetSynchroTransform(synchroTransform);
 			}
             controller.SetName(name);
-            controller.isFriend      = isFriend;
-            controller.txtNormal.color = isFriend ? controller.friendColor : controller.normalColor;
-            controller.defaultTxtShadowColor =  controller.txtShadow.color;
+            // Captured before SetFriend, which writes the recorded shadow color back to the text.
+            controller.defaultTxtShadowColor = controller.txtShadow.color;
+            controller.SetFriend(isFriend);
             return controller;
         }
 
@@ -94,18 +101,41 @@
 			this.synchroTransform = synchroTransform;
 		}
 
+        /// <summary>
+        /// Changes the friend status. A visible name is recolored at once; a hidden name stays
+        /// hidden and takes the new color on the next ShowName.
+        /// </summary>
+        public void SetFriend(bool isFriend)
+        {
+            this.isFriend = isFriend;
+            ApplyColors();
+        }
+
         public void ShowName()
         {
-            txtNormal.color = isFriend ? friendColor : normalColor;
-            txtShadow.color = defaultTxtShadowColor;
+            isNameHidden = false;
+            ApplyColors();
         }
 
         public void HideName()
         {
-            // Clear color hides the text while it keeps its content and layout, so ShowName can
-            // bring it back.
-            txtNormal.color = Color.clear;
-            txtShadow.color = Color.clear;
+            isNameHidden = true;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            if (isNameHidden)
+            {
+                // Clear color hides the text while it keeps its content and layout, so ShowName
+                // can bring it back.
+                txtNormal.color = Color.clear;
+                txtShadow.color = Color.clear;
+                return;
+            }
+
+            txtNormal.color = isFriend ? friendColor : normalColor;
+            txtShadow.color = defaultTxtShadowColor;
         }
 
         public void Destroy()
